The regression modes cover linear, logarithmic, exponential, power and the inverse-x form y = A + B/x, but no form in which y itself is a reciprocal. Data that follows a saturating hyperbola, such as y = 1/(A + Bx) or y = x/(Ax + B), can only be forced through the linear or inverse-x fits today, and those give wrong coefficients and poor estimates. Please add regression modes for these two reciprocal-y forms. They should report A and B of the linearised form, map estimated y values back correctly, and be available for the mode manager to register.

Every mode in this creator is built from three parts handed to `CalcRegType1`. The first is a transform function with a direction flag. The second is a predicate that says which positions of a data point, 0 for x and 1 for y, go through the transform. The third is a predicate that says which statistic variables are mapped back through the inverse transform. The formula text is passed along as well. Exp, for example, combines `GetLn` with `IsDataItemInv_Exp` (only idx 1) and `IsStatVarInv_CoefA`, because ln y = ln A + Bx fits ln A rather than A. Inv combines `GetInv` with `IsDataItemInv_Inv` (only idx 0) and `CalcReg_Definition.FALSE`, because in y = A + B·(1/x) the fitted A and B are already the real coefficients.

What is missing is any mode that takes the reciprocal of y. The family of reciprocal regressions has two further common members. One is y = 1/(A + Bx), which becomes 1/y = A + Bx. The other is y = x/(Ax + B), which becomes 1/y = A + B·(1/x). Both are linear after the transform, so they belong in this "Type1" group alongside the existing modes. No new machinery is needed to express them.

The transform already exists. `GetInv` ignores `isInv`, and its comment says why: a reciprocal is its own inverse. That is exactly the property the y-side needs. A data point's y goes in as 1/y. An estimate produced in 1/y space comes back out through the same function as 1/(1/y) = y. The Exp mode works the same way with `GetLn`, which takes ln going in and e^x coming out. So I do not need a new transform. I only need to make the `GetInv` comment honest about the wider use, since it now speaks only of the x of the Inv mode in spirit.

The predicates are the real content. The first new mode transforms only position 1. The second transforms both positions, just as `IsDataItemInv_Pwr` does for ln. I could pass `IsDataItemInv_Exp` and `IsDataItemInv_Pwr` directly, since their bodies are identical to what I need. But the file already keeps `IsDataItemInv_Log` and `IsDataItemInv_Inv` as two separate functions, even though both return idx == 0. Each predicate carries a comment naming its mode and the position it touches. Reusing the Exp predicate for a reciprocal mode would make that comment wrong for one of its users. So I follow the convention and add two small predicates, one per mode, each with its own 模式 comment.

For the stat-var predicate, neither new mode needs anything mapped back. In 1/y = A + Bx, the straight-line fit in the transformed space yields A and B directly. Those are the coefficients of y = 1/(A + Bx). The same holds for 1/y = A + B/x, where A and B are the coefficients of y = x/(Ax + B) after multiplying through by x. This matches the Inv and Log modes, not Exp and Pwr, so `CalcReg_Definition.FALSE` is the right choice. `IsStatVarInv_CoefA` would be wrong here: it would run A through the transform, and for these modes that is `GetInv`, so users would be shown 1/A.

Here is a worked example for the first form. Take the points (1, 0.5) and (2, 1/3). The Lin mode fits them directly, with slope (1/3 − 0.5)/(2 − 1) = −1/6 and intercept 0.5 + 1/6 = 2/3. At x = 3 it predicts 2/3 − 1/2 = 1/6 ≈ 0.167. The new mode first maps the y values to 1/0.5 = 2 and 1/(1/3) = 3. The straight-line fit then gives B = 1 and A = 1. At x = 3 the linear estimate is 4, and `GetInv` maps it back to 0.25, which is exactly 1/(1 + 3) on the true curve.

For the second form, take (1, 0.5) and (2, 2/3). The transformed points are (1/x, 1/y) = (1, 2) and (0.5, 1.5). That gives B = (2 − 1.5)/(1 − 0.5) = 1 and A = 2 − 1 = 1, so y = x/(x + 1), which reproduces both points. Neither the existing Inv mode, which leaves y raw, nor Pwr, which uses ln, recovers this curve.

The formula strings follow the style of Exp and Pwr: the shown model on the left, then "<=>", then the linearised form. I use "1⁄(A + Bx) <=> 1⁄y = A + Bx" and "x⁄(Ax + B) <=> 1⁄y = A + B⋅¹⁄ₓ". The second reuses the superscript-one-over-x glyph the Inv mode already shows, so the two read consistently on the display.

I place the y-only mode directly after `Create_Inv`. I add a short note in `Create_Inv` that only x is reciprocated there and point to the new modes, because the similar names invite confusion. I place the x-and-y mode after `Create_Pwr`, since it mirrors Pwr's "transform both" structure. The comments in those creators follow Pwr's habit of spelling out the linearised and original forms. I also extend the supplementary note above `CalcRegType1` to say what each of the three delegates means. That makes it plain why a mode is just a combination of those three pieces.

The main edge case is y = 0, and x = 0 in the second mode. The reciprocal is undefined there, just as it is for x = 0 in today's Inv mode. `SMathBasic.X_INVERSE` presumably already raises the calculator's math error for it, so the new modes inherit the same behaviour without special handling. Negative y values are fine for a reciprocal, which is one practical advantage over Exp and Pwr, where ln rejects them.

There is nothing to change in the constructor or in `InitDataAndDispManager`. The new modes go through the same path as the other five. The existing creators keep their exact arguments, so the five registrations in the mode manager still get the same modes. The new creators are public and static like the others. Registering them needs new entries in the mode-type enumeration and two more array assignments in the mode manager. That is work outside this class, and it presumably also needs key and menu wiring elsewhere.

Tests should pin down both worked examples: the coefficients A = 1, B = 1 for each data set, and the estimate of 0.25 at x = 3 for the first mode. They should also confirm that the reported A is not passed through the reciprocal. One case with y = 0 should produce the same math error the Inv mode gives for x = 0. Finally, I would check that a reverse estimate of x from y in the second mode returns a value on the x/(Ax + B) curve, because it exercises the transform on both positions in the inverse direction.

@@ -17,6 +17,9 @@
 
         /// <summary>
         /// Taking the reciprocal is its own inverse, so isInv is ignored.
+        /// This is why the same function serves both the x of the Inv mode and the y of the
+        /// reciprocal modes: a value read back from the linear fit in 1/y space becomes y again
+        /// by taking one more reciprocal.
         /// </summary>
         static private INumericData GetInv(INumericData value, bool isInv)
         {//固定 inverse
@@ -45,6 +48,24 @@
             return idx == 0;
         }
 
+        /// <summary>
+        /// Only y goes through the reciprocal, so that 1/y = A + Bx becomes a linear fit.
+        /// </summary>
+        static private bool IsDataItemInv_InvY(int idx)
+        {
+            //InvY 模式 資料點中 位置 為 y 的 I/O 輸入/輸出 要 inverse
+            return idx == 1;
+        }
+
+        /// <summary>
+        /// Both x and y go through the reciprocal, so that 1/y = A + B⋅(1/x) becomes a linear fit.
+        /// </summary>
+        static private bool IsDataItemInv_InvXY(int idx)
+        {
+            //InvXY 模式 資料點中 位置 為 x 和 y 的 I/O 輸入/輸出 通通 要 inverse
+            return true;
+        }
+
         static private bool IsDataItemInv_Log(int idx)
         {
             //log 模式 資料點中 位置 為 x 的 I/O 輸入/輸出 要 inverse
@@ -67,7 +88,19 @@
 
         static public IMode Create_Inv(ModeManager modeManager)
         {
+            // 注意！只有 x 取倒數；y 取倒數的 請見 Create_InvY / Create_InvXY
             return new CalcRegType1(modeManager, GetInv, IsDataItemInv_Inv, CalcReg_Definition.FALSE, "y = A + B⋅¹⁄ₓ");
+        }
+
+        static public IMode Create_InvY(ModeManager modeManager)
+        {
+            // (用 Inv 模式處理，但 inverse 只針對 y->1/y)
+
+            //1/y = A + Bx
+            //  y = 1 / ( A + Bx )
+
+            // A 與 B 就是 1/y 空間中的係數，所以 不需 inverse
+            return new CalcRegType1(modeManager, GetInv, IsDataItemInv_InvY, CalcReg_Definition.FALSE, "y = 1⁄(A + Bx) <=> 1⁄y = A + Bx");
         }
 
         static public IMode Create_Lin(ModeManager modeManager)
@@ -92,9 +125,23 @@
             return new CalcRegType1(modeManager, GetLn, IsDataItemInv_Pwr, IsStatVarInv_CoefA, "y = A⋅xᴮ <=> ln y = ln A + B⋅ln x");
         }
 
+        static public IMode Create_InvXY(ModeManager modeManager)
+        {
+            // (用 Inv 模式處理，像 Pwr 模式 那樣 x 和 y 通通 inverse)
+
+            //1/y = A + B⋅( 1/x )
+            //  y = x / ( Ax + B )
+
+            // A 與 B 就是 1/y 空間中的係數，所以 不需 inverse (不像 Pwr 模式 的 ln A)
+            return new CalcRegType1(modeManager, GetInv, IsDataItemInv_InvXY, CalcReg_Definition.FALSE, "y = x⁄(Ax + B) <=> 1⁄y = A + B⋅¹⁄ₓ");
+        }
+
 
 
         //補充說明：以下 class 於必要時轉換 inverse
+        //  funcInvForSolve   : 轉換函式 (isInv = true 時 轉回原本的值)
+        //  funcIsDataItemInv : 資料點中 哪個位置 (0 = x, 1 = y) 要轉換
+        //  funcIsStatVarInv  : 哪個 統計變數 要以 funcInvForSolve 轉回
         private class CalcRegType1 : CalcStat
         {
             private CalcReg_Definition m_def;
